The currency amount type spells out its rule for undefined values by hand in several places: equality, ordering, the larger/smaller helpers and the defined check each carry their own branches. Equality even takes a detour through another class to ask an amount about itself. That is a lot of code to read for one small rule, and the copies could drift apart. Please simplify this so each operation states the rule briefly and relies on standard behaviour where that already matches. Results must stay the same for every input, including undefined amounts, and no public member may change.

The type wraps a double and uses NaN to mean undefined. That choice forces every comparison to decide what to do with NaN, because the raw operators answer false to almost everything involving it. Today each operation makes that decision with its own branches. The results agree with each other, but a reader has to work through every branch to confirm it, and a later change to one of them could quietly break the agreement.

CompareTo is the heaviest case. It copies both values into locals, nests a NaN check inside another NaN check, handles the mixed case, and only then compares the numbers with three separate returns. The outcome is an ordinary one: NaN sorts below every number, two NaN values tie, and otherwise the numeric order holds. That is the ordering double.CompareTo already defines, so the method can unbox its argument and delegate.

Equality has the same shape. It first asks whether both sides are defined, then compares the raw doubles, and otherwise asks whether both sides are undefined. It does so through Value.IsDefined and Value.IsUndefined, and I know that their TCurrency overloads simply call IsDefined and IsUndefined on the amount they receive. So the struct goes out to another class only to come straight back. double.Equals says the same thing directly: equal numbers are equal, and NaN equals NaN. The == operator on doubles does not, so I want to keep the comment that explains the difference.

Taking CompareTo on an undefined amount and an amount of 3, the present code finds NaN on its own side, sees that the other side is a number, and returns -1. The delegated call also gives -1. With the two swapped, both give +1, and with two undefined amounts both give 0. For equality, two undefined amounts give true now because the second return asks whether both are undefined, and double.Equals gives true as well. An undefined amount against 3 is false either way. Zero and negative zero compare as equal in both versions, since double.Equals and double.CompareTo do not separate them.

There is one subtlety in CompareTo. The documented contract of double.CompareTo promises only the sign of the result, while the present code returns exactly -1, 0 or +1. The runtime's implementation returns those same three values, so nothing changes in practice, and sorting code should look only at the sign anyway. I still want a test that pins the exact numbers, because that is the cheapest way to notice if the assumption ever fails.

Max and Min work on plain doubles and have a rule of their own: an undefined argument is skipped in favour of the other one. The explicit check covers only the first argument, and the second is covered because any comparison with NaN is false, so control falls through to returning a. Both conditions that lead to b can be joined into one expression, which makes the two methods visibly mirror images. Max(NaN, 3) takes b and gives 3, and Max(3, NaN) fails both tests and gives 3, exactly as today. Min(NaN, 3) and Min(3, NaN) also give 3 before and after, and two NaN arguments give NaN.

I considered Math.Max and Math.Min for these, but they return NaN as soon as either argument is NaN, which would turn Max(3, NaN) from 3 into NaN. Basing both on double.CompareTo is also tempting, yet it only suits Max. NaN orders below every number there, so Min(3, NaN) would pick NaN. Keeping the explicit NaN test in both is the honest form, and the comment should say why the second argument needs no test, for Min as well as for Max.

Two smaller spots belong to the same cleanup. IsDefined repeats the NaN test with a negation, although it is by meaning the opposite of IsUndefined, so it can just say that. Equals checks for null before the type test, but `other is TCurrency` is already false for null, so the first condition never decides anything. Removing it leaves null and foreign types answering false as they do now.

I do not want a private comparison helper shared by equality and ordering. With the framework methods each becomes a single call, and a wrapper around that would only add another name to follow. The failure behaviour of CompareTo also has to survive: the cast to TCurrency stays, so a null argument or one of another type still throws as it does today. No signature changes, so callers that use IsDefined, IsUndefined or DoubleValue keep compiling and receive the same answers.

A test for this should run a small grid of undefined, -1, 0 and 3 against itself and check three things: CompareTo gives the expected -1, 0 or +1, the == operator is true exactly when CompareTo gives 0, and != is always the opposite. Beside that it should pin Max and Min with NaN in each position and in both, and Equals with null and with a boxed plain double, both of which must be false.

@@ -25,17 +25,15 @@
 	}
 	
 	public static double Max(double a, double b) {
-		// Only a NaN first argument is skipped. Max(NaN, 3) gives 3, and Max(3, NaN) also gives 3
-		// because 3 < NaN is false.
-		if (double.IsNaN(a)) return b;
-		else if (a < b) return b;
-		else return a;
+		// A NaN argument is skipped in favour of the other one. Only the first needs a test:
+		// Max(3, NaN) gives 3 because 3 < NaN is false.
+		return (double.IsNaN(a) || a < b) ? b : a;
 	}
 	
 	public static double Min(double a, double b) {
-		if (double.IsNaN(a)) return b;
-		else if (a > b) return b;
-		else return a;
+		// Mirror image of Max: Min(3, NaN) gives 3 because 3 > NaN is false. double.CompareTo
+		// would not do here, since it orders NaN below every number.
+		return (double.IsNaN(a) || a > b) ? b : a;
 	}
 	
 	// fuctions
@@ -47,14 +45,13 @@
 	}
 	
 	public bool IsDefined() {
-		return !double.IsNaN(myValue);
+		return !IsUndefined();
 	}
 	
 	public static bool operator==(TCurrency p1, TCurrency p2) {
 		// Both sides undefined counts as equal, unlike a raw double comparison where NaN never
-		// equals NaN.
-		if (Value.IsDefined(p1) && Value.IsDefined(p2)) return (double) p1 == (double) p2;
-		return Value.IsUndefined(p1) && Value.IsUndefined(p2);
+		// equals NaN. double.Equals follows the same rule.
+		return p1.myValue.Equals(p2.myValue);
 	}
 	
 	public static bool operator!=(TCurrency p1, TCurrency p2) {
@@ -63,7 +60,7 @@
 	
 	
 	public override bool Equals(object other) {
-		return other != null && other is TCurrency && this == (TCurrency) other;
+		return other is TCurrency && this == (TCurrency) other;
 	}
 	
 	public override int GetHashCode() {
@@ -94,19 +91,9 @@
 	}
 
 	public int CompareTo(object obj) {
-		double my = myValue;
-		double other =  ((TCurrency)obj).myValue;
-		
-		if (double.IsNaN(my)) {
-			if (!double.IsNaN(other)) { return -1; // NaN is less than other
-			} else { return 0; // NaN is equal to NaN; needs to be handled since NaN == NaN is false
-			}
-		} else if (double.IsNaN(other)) { return +1; // Other is NaN; other is less
-		} else {
-			if (my == other) return 0;
-			if (my > other) return +1;
-			return -1;
-		}
+		// double.CompareTo orders NaN below every number and treats two NaN as equal, which is
+		// the order wanted for undefined amounts.
+		return myValue.CompareTo(((TCurrency)obj).myValue);
 	}
 
 	public double DoubleValue {
